The pause for oversized images goes wrong when the picture changes, or the load fails, before it settles. If an item is refreshed while an earlier load still waits for ContinueCreate, the old load is kept: a small replacement stays hidden, and continuing later also runs the outdated load, even one meant for the other format. Only the latest refresh should count, and a replacement that needs no pause should appear at once. Extremely large dimensions must not slip past the size limit. An exception in a resumed load should reach OnLoadImageFailed as ErrorType.Other and be logged instead of escaping to the caller.

The pause works through one field, _continueAction. When the size check finds too many pixels, the refresh hides Root, puts a load into that field and tells OnImageOutofsize. ContinueCreate later shows Root, invokes the field with the chosen compression flag and sets it to null. That is sound for one refresh followed by one answer. It is not sound when the item is refreshed again before the answer comes, and nothing in these lines prevents that.

The cause is that both branches store with +=, and no refresh ever looks at what is already stored. The field is a delegate, so a second deferral makes a chain of two, and a refresh that needs no deferral leaves the first load where it is. Replacing an image calls ReflushImage on the existing component, so a second refresh during the wait is an ordinary thing to happen, not a contrived one.

Take a GIF of 2000 by 1500 with a listener attached. That is 3000000 pixels, above 2073600, so Root goes inactive and a lambda calling ParseGif is stored. Now the file becomes a still image of 800 by 600. That is 480000 pixels, far below 16777216, so parseImg(false) runs at once. But Root.SetActive(true) is only called in ContinueCreate, so the new picture is loaded into a hidden object. When the answer for the first file finally arrives, the object appears and ParseGif runs for an item that now holds a still image.

Refreshing the same oversized file twice is a milder form. The chain then holds two loads, and one call to ContinueCreate performs both. For an image that was paused precisely because it is expensive, doing the work twice is the opposite of what the pause is for.

What I want is that a waiting load belongs to the refresh that created it and ends with it. So the first thing a refresh does is drop whatever is waiting, and show Root again if something was. With the same two files, the second refresh clears the field, activates Root, finds 480000 pixels and loads straight away into a visible object. A late ContinueCreate then finds nothing stored and only calls SetActive(true) on something already active.

Changing += to plain assignment alone is tempting, but it only covers two deferrals in a row. The refresh that does not defer never touches the field, so the hidden replacement and the stale format would both remain. The opposite idea, leaving the drop to the moment when the new load is decided, misses a refresh that fails earlier, for example while detecting the format. Dropping first covers every route through the method.

The drop must not show Root unconditionally. An item may be inactive for a reason that has nothing to do with loading, and a normal refresh does not alter that today. A non-null field is the sign that the size check hid the object, so I activate Root only then. If the new file is itself too large, Root is activated and deactivated again within the same call; that costs an extra enable and disable but should not put a frame on screen.

The two branches carry the same check, differing only in the limit and the load. Since the rule about storing must hold in both, I put the check in one place, LoadOrDefer, which takes the limit and an Action<bool>. ParseGif fits that type directly, and parseImg already has it. The limits stay 2073600 and 16777216, the comparison stays strictly greater, and an image that is not deferred still loads with false. With ignoreOutOfSize set or no listener, the size is still not read at all, which matters for items built with that flag switched on.

The same check has a second hole. ALLIMGSIZE is an int product, and 50000 by 50000 is 2500000000, which does not fit. In ordinary unchecked arithmetic it becomes -1794967296, which is not above either limit, so the very largest picture is the one loaded immediately and uncompressed. Multiplying as long gives 2500000000, and the image is deferred. For 2000 by 1500 both forms give 3000000, so nothing shifts for normal sizes.

ContinueCreate has an ordering problem of its own. It invokes the field first and sets it to null afterwards. If a listener reacts during the load by refreshing the item with another oversized file, the new load goes into the field and is then wiped by the trailing assignment. The object is hidden with nothing left to resume. Taking the delegate into a local and clearing the field before running it removes that window, and a second call still loads nothing.

Failure is also treated differently on the resumed path. ReflushImage runs its body in a try, and its handler probably reports through OnLoadImageFailed and logs. A resumed load usually runs later, outside that try, so an exception goes to whoever called ContinueCreate, and the assignment to null is skipped, leaving the failed load stored. Large images are a likely place for a decode or allocation to fail. I catch the exception there, raise OnLoadImageFailed with ErrorType.Other and log it.

That is a visible difference for a caller that wraps ContinueCreate in its own catch, though I think it is the right one: the insertion code already subscribes to OnLoadImageFailed, so the failure arrives where failures are handled. A listener that answers from inside OnImageOutofsize also keeps working, because the load is stored before the event is raised. In that case the exception is handled in ContinueCreate and the surrounding refresh carries on, so it is reported once.

One thing I leave alone is the number of notifications. Two refreshes of an oversized file still raise OnImageOutofsize twice, since each is a fresh question about the current file. If the listener queues items and answers twice, the first answer loads and the second finds nothing stored. The comments on the field, on ContinueCreate and at the top all need to say that there is at most one waiting load and that a refresh drops it.

Tests should pin down these cases: an oversized GIF followed by a small still image leaves Root active and runs no GIF load on a later ContinueCreate; two oversized refreshes give exactly one load; a refresh of an item that is inactive for another reason does not activate it; 50000 by 50000 is deferred; a GIF of exactly 2073600 pixels is not. A resumed load that throws should raise OnLoadImageFailed once with ErrorType.Other and leave nothing to resume. These need Unity objects and a replaceable image size, so some of them probably have to be play mode tests.

@@ -5,8 +5,8 @@
  * ParseData, which refreshes the image and builds the frame, then SetToParent, which applies the
  * stored pose; SyncData copies the pose and size back into the data. A large file can pause
  * loading: the object is hidden and its load is stored until ContinueCreate is called with the
- * chosen compression flag. Load results reach listeners through static events shared by every
- * instance.
+ * chosen compression flag, or dropped when the image is refreshed first. Load results reach
+ * listeners through static events shared by every instance.
  */
 using System;
 using UnityEngine;
@@ -69,15 +69,30 @@
         }
 
         /// <summary>
-        /// Resumes a load that ReflushImage deferred for an oversized image: it shows the root
-        /// again, runs every stored load with the given compression flag, then clears them so a
-        /// second call does nothing.
+        /// Resumes the load that the latest ReflushImage deferred for an oversized image: it shows
+        /// the root again and runs the stored load with the given compression flag. The load is
+        /// taken out of the field before it runs, so a second call loads nothing and a refresh
+        /// started by a listener during the load can store its own.
         /// </summary>
         public void ContinueCreate(bool isCompress)
         {
             Root.SetActive(true);
-            _continueAction?.Invoke(isCompress);
+            var load = _continueAction;
             _continueAction = null;
+            if (load == null)
+            {
+                return;
+            }
+            try
+            {
+                load(isCompress);
+            }
+            catch (Exception e)
+            {
+                // Reported the same way as a load that fails inside ReflushImage.
+                OnLoadImageFailed?.Invoke(this, ErrorType.Other);
+                Debug.LogError(e);
+            }
         }
 
         [Regardless]
@@ -120,8 +135,8 @@
         public static UnityEngine.Events.UnityAction<ItemImageComp> OnImageOutofsize = null;
 
         /// <summary>
-        /// Loads held back by the size check; each deferred refresh adds its own with +=, and
-        /// ContinueCreate runs them all and then clears them.
+        /// The load held back by the size check, or null when none is waiting. There is at most
+        /// one: a new refresh drops it before deciding about its own, and ContinueCreate takes it.
         /// </summary>
         [Regardless]
         private Action<bool> _continueAction;
@@ -181,6 +196,10 @@
         {
             try
             {
+                // A load still waiting from an earlier refresh was chosen for the file of that
+                // time, so it must not survive into this one.
+                DropDeferredLoad();
+
                 // The old GIF player is removed before every refresh with a file. A GIF replaced
                 // by a still image therefore stops animating, and a new GIF gets a freshly added
                 // component.
@@ -217,32 +236,9 @@
                     {
                         _gifCompl = _transform.gameObject.AddComponent<UniGifComponent>();
                     }
-                    // The size check runs only when some listener handles OnImageOutofsize and
-                    // this image is not set to ignore it; otherwise the GIF loads at once without
-                    // compression.
-                    if (OnImageOutofsize!=null&&!ignoreOutOfSize)
-                    {
-                        var imageSize = ImageInfoReader.GetImageSize(ImageFile);
-                        int ALLIMGSIZE = imageSize.x * imageSize.y;
-                        // Above 2073600 pixels the GIF is deferred. For example, 2000 by 1500 is
-                        // 3000000 pixels, so the root is hidden, ParseGif waits in
-                        // _continueAction, and the listener is told.
-                        if (ALLIMGSIZE > 2073600)
-                        {
-                            Root.SetActive(false);
-                            _continueAction += (bool compress) => { ParseGif(compress); };
-                            OnImageOutofsize.Invoke(this);
-
-                        }
-                        else
-                        {
-                            ParseGif();
-                        }
-                    }
-                    else
-                    {
-                        ParseGif();
-                    }
+                    // Above 2073600 pixels the GIF is deferred. For example, 2000 by 1500 is
+                    // 3000000 pixels, so ParseGif waits until ContinueCreate is called.
+                    LoadOrDefer(2073600, ParseGif);
                 }
                 else 
                 {
@@ -271,27 +267,9 @@
                             }
                         }
                     });
-                    if (OnImageOutofsize!=null&&!ignoreOutOfSize)
-                    {
-                        var imageSize = ImageInfoReader.GetImageSize(ImageFile);
-                        int ALLIMGSIZE = imageSize.x * imageSize.y;
-                        // Still images have a much higher limit, 16777216 pixels: the same 2000 by
-                        // 1500 file loads at once, uncompressed.
-                        if (ALLIMGSIZE > 16777216)
-                        {
-                            Root.SetActive(false);
-                            _continueAction += parseImg;
-                            OnImageOutofsize.Invoke(this);
-                        }
-                        else
-                        {
-                            parseImg(false);
-                        }
-                    }
-                    else
-                    {
-                        parseImg(false);
-                    }
+                    // Still images have a much higher limit, 16777216 pixels: a 2000 by 1500 file
+                    // loads at once, uncompressed.
+                    LoadOrDefer(16777216, parseImg);
                 
                 }
 
@@ -308,6 +286,45 @@
                 OnLoadImageFailed?.Invoke(this, ErrorType.Other);
                 Debug.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Forgets a load that an earlier refresh deferred and shows the root that was hidden for
+        /// it; when no load is waiting, the root is left as it is.
+        /// </summary>
+        private void DropDeferredLoad()
+        {
+            if (_continueAction != null)
+            {
+                _continueAction = null;
+                Root.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the load at once and uncompressed, or, when the image has more than maxPixels
+        /// pixels, hides the root, stores the load for ContinueCreate and tells the listener. The
+        /// size check runs only when some listener handles OnImageOutofsize and this image is not
+        /// set to ignore it.
+        /// </summary>
+        private void LoadOrDefer(long maxPixels, Action<bool> load)
+        {
+            if (OnImageOutofsize != null && !ignoreOutOfSize)
+            {
+                var imageSize = ImageInfoReader.GetImageSize(ImageFile);
+                // Multiplied as long: 50000 by 50000 does not fit in an int and would wrap to a
+                // negative count that passes as small.
+                long pixelCount = (long)imageSize.x * imageSize.y;
+                if (pixelCount > maxPixels)
+                {
+                    Root.SetActive(false);
+                    // Stored before the event, so a listener may call ContinueCreate directly.
+                    _continueAction = load;
+                    OnImageOutofsize.Invoke(this);
+                    return;
+                }
+            }
+            load(false);
         }
 
         public bool IsGifImage()
